After a text rectangle is edited, its vertices are put back into a standard order by one long if/else chain. Three rebuild cases and six reorder cases each repeat the same corner lookups and the same four-point copy. Which condition leads to which order is lost in that copying, and the choice cannot be checked without building graphics. I want the normalisation rewritten so each case is stated once, as a condition with the corners or order it yields. The choice should be checkable on plain points. Every input must give exactly the same geometry as today.

CheckVertex runs first in UpdateTextAfterEditRectGraphic, and everything after it depends on its output. GetOutlineBoxVertexForText reads edge, anchor and size from whatever vertex order CheckVertex leaves behind. The method first compares the new extent centre with oldCenter through IsApproximatelyEqual with 0.01 and returns early if both coordinates match. Otherwise it picks one of two treatments. In three cases it rebuilds the box with GetRectangle from two opposite corners. In all other cases it copies the first four points in some permutation and builds a polygon from them with CreatePolygon.

The decision is written as a nested chain. Three outer branches each test points 0 and 1 for exactly equal Y, each with a different combination of point 0's X relation to point 1 and its Y relation to point 3. Each branch then repeats the same three lines: fetch two points, call GetRectangle, assign the geometry. The inner else holds five permutation branches and a fallback. Each one has four near-identical PointCollection.Add lines that differ only in the indices. The permutations are what matter, and they are easy to lose in that noise.

Reading the orders shows a single target. The identity case fires when point 0 is left of point 1 and above point 3. Every other permutation turns its configuration into that arrangement: start at top left, go right to top right, then bottom right, then bottom left. For example, 1,0,3,2 fixes a walk that starts at top right going left, and 3,2,1,0 fixes one that starts at bottom left going right. Written as four Add calls per branch, that shared intent is hidden. A mistyped index in one of the ninety-odd ElementAt calls would be hard to spot in review.

The other weakness is testability. The order is decided and applied in the same breath, inside a private method that needs an OutlineGraphic, a polygon and a moved centre. No test can ask which order a set of four points gets without going through GraphicModel geometry construction.

I will turn each case into data: a condition on the point list plus the result it yields. Rebuild cases carry two corner indices, and reorder cases carry a four-index order. The three rebuild conditions go into one static table in their current order. The five reorder conditions go into a second table, also in order. Identity stays as the fallback when nothing matches. Two small internal static methods walk the tables. One reports whether a rebuild case applies and which corners it names. The other returns the order to copy. CheckVertex keeps its early return and then asks those two methods. It calls GetRectangle with the named corners, or copies the points in the returned order and calls CreatePolygon, exactly as now.

I considered a genuinely geometric approach instead, such as sorting the four points by angle around the centroid and starting from the topmost-leftmost one. That would be neater, but it would not reproduce the current choices. The rebuild cases depend on exact Y equality, and the fifth reorder case is only reached when points 1 and 2 share Y. Any sort-based rule would treat those ties differently, and the text anchor and angle would move for real edits. The task is restructuring without behaviour change, so the tables copy the existing conditions word for word.

Sameness has to hold down to evaluation order, so each table entry's lambda is the original boolean expression with the same operands in the same order. The rules are tried in the original branch order, and the first match wins, just as the else-if chain does. Conditions that are never evaluated today are still not evaluated. The fourth reorder rule returns the identity order, as the final fallback does, so it could be dropped without any observable effect. The two rules cannot overlap anyway, because it requires point 0 left of point 1 and the fifth requires the opposite. I keep it so the table still lists every case the old code listed, with its comment.

Short input needs a look. Today a first part with fewer than four points makes ElementAt throw ArgumentOutOfRangeException, and the geometry is assigned only after all indexing succeeds. The lambdas index the list directly, and a list indexer throws the same exception type. Every path still touches index 3 before any assignment: the three rebuild conditions read it, three of the reorder conditions read it, and the copy loop reads it last. So the geometry stays untouched and the caller sees the same exception. I update the method's summary so it no longer names ElementAt as the thrower. A non-polygon geometry still leaves polygon null and fails on Extent, as before.

The order-returning method hands back a clone of the table entry, never the shared array. A test or later caller that modifies the result cannot corrupt the static table for every later edit. The cost is one four-element array per edit, which is negligible next to building a polygon. The rule types are private nested classes with private setters, in the file's older property style. No newer syntax is used that the rest of the class avoids.

A first worked example is (10,5),(0,5),(0,0),(10,0), with the centre moved away from oldCenter. Today the first outer branch matches because 10>0, 5==5 and 5>0, and GetRectangle receives (0,5) and (10,0). With the tables, the first rebuild rule gives the same result, and the corner lookup returns indices 1 and 3, which are the same two points. The comment that carried this example moves onto the rebuild table and keeps its numbers.

A second example, (2,0),(0,1),(1,3),(3,2), takes the permutation path. Points 0 and 1 differ in Y, so no rebuild rule applies. The first reorder test fails because 1>3 is false. The second succeeds because 0 is right of 1 and 1<3. Old and new code both copy (1,3),(3,2),(2,0),(0,1) and pass that collection to CreatePolygon.

Nothing outside CheckVertex changes. UpdateTextAfterEditRectGraphic still calls it with the same arguments before reading the box tuple, so its comment about a rebuilt rectangle or reordered polygon stays true. The file needs System for Func and System.Collections.Generic for IList. Neither brings in a type name that clashes with the Esri or WPF types already used. The edit path from the hazard plate code keeps receiving identical geometry.

A test should call the two static methods on hand-built MapPoint lists. It should pin each rebuild case to its corner pair: 1 and 3, 3 and 1, 2 and 0. It should pin each reorder case to its permutation, including the tie where points 1 and 2 share Y and only the fifth rule applies. It should also confirm that an input matching nothing returns 0,1,2,3, and that modifying a returned order does not change the next call's result. One more test should feed a three-point list and expect ArgumentOutOfRangeException, so the failure mode for short input stays the same.

@@ -8,6 +8,8 @@
  * width, height and angle, moves the text and refits it. ChangeTextFontSizeAfterZoom moves and
  * refits the text but never resizes the rectangle.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Esri.ArcGISRuntime.Geometry;
@@ -24,6 +26,45 @@
         /// and polygon construction.
         /// </summary>
         GraphicModel _graphicModel;
+
+        /// <summary>
+        /// Vertex order that CheckVertex keeps when no reorder rule matches.
+        /// </summary>
+        private static readonly int[] IdentityVertexOrder = new[] { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Cases in which CheckVertex rebuilds the edited box with GetRectangle, tried in this
+        /// order. Each pairs a test on points 0 to 3 with the indices of the two opposite corners
+        /// passed to GetRectangle. All of them need points 0 and 1 to have exactly equal Y.
+        /// Example: (10,5),(0,5),(0,0),(10,0) matches the first rule because 10>0, 5==5 and 5>0,
+        /// so GetRectangle receives (0,5) and (10,0).
+        /// </summary>
+        private static readonly RebuildRule[] RebuildRules = new[]
+        {
+            new RebuildRule(p => p[0].X > p[1].X && p[0].Y == p[1].Y && p[0].Y > p[3].Y, 1, 3),
+            // Mirrored in both X and Y from the first rule, so corners 3 and 1 are passed.
+            new RebuildRule(p => p[0].X < p[1].X && p[0].Y == p[1].Y && p[0].Y < p[3].Y, 3, 1),
+            // Point 0 is right of point 1 and below point 3, so corners 2 and 0 are passed.
+            new RebuildRule(p => p[0].X > p[1].X && p[0].Y == p[1].Y && p[0].Y < p[3].Y, 2, 0),
+        };
+
+        /// <summary>
+        /// Cases in which CheckVertex keeps the coordinates and only permutes the first four
+        /// points, tried in this order once no rebuild rule matched. The first match picks the
+        /// order, for example 1,0,3,2 when point 0 is right of point 1 and point 1 is above
+        /// point 2. When none matches, IdentityVertexOrder is used.
+        /// </summary>
+        private static readonly ReorderRule[] ReorderRules = new[]
+        {
+            new ReorderRule(p => p[0].X > p[1].X && p[1].Y > p[2].Y, 1, 0, 3, 2),
+            new ReorderRule(p => p[0].X > p[1].X && p[1].Y < p[2].Y, 2, 3, 0, 1),
+            new ReorderRule(p => p[0].X < p[1].X && p[0].Y < p[3].Y, 3, 2, 1, 0),
+            // This order matches the input, as does the identity fallback.
+            new ReorderRule(p => p[0].X < p[1].X && p[0].Y > p[3].Y, 0, 1, 2, 3),
+            // With point 0 right of point 1, this rule is reached when points 1 and 2 share Y,
+            // because both strict orderings were handled above.
+            new ReorderRule(p => p[0].X > p[1].X && p[2].Y < p[3].Y, 3, 0, 1, 2),
+        };
         /// <summary>
         /// Set to a fresh GUID string in the constructor, so each instance gets its own value.
         /// </summary>
@@ -217,7 +258,8 @@
 
         /// <summary>
         /// Needs a Polygon whose first part has at least four points. Any other geometry leaves
-        /// polygon null, and a shorter part makes ElementAt throw.
+        /// polygon null, and a shorter part throws ArgumentOutOfRangeException while the cases
+        /// are tested, before the geometry is touched.
         /// </summary>
         private void CheckVertex(OutlineGraphic outlineGraphic, MapPoint oldCenter)
         {
@@ -236,90 +278,100 @@
             {
                 return;
             }
-            // The first three cases need points 0 and 1 to have exactly equal Y, and they rebuild
-            // the box with GetRectangle from two opposite corners. Example:
-            // (10,5),(0,5),(0,0),(10,0) matches here because 10>0, 5==5 and 5>0, so GetRectangle
-            // receives (0,5) and (10,0).
-            if (points.ElementAt(0).X > points.ElementAt(1).X && points.ElementAt(0).Y == points.ElementAt(1).Y && points.ElementAt(0).Y > points.ElementAt(3).Y)
-            {
-                var leftBottomPoint = points.ElementAt(1);
-                var rightTopPoint = points.ElementAt(3);
-                var newResult = _graphicModel.GetRectangle(leftBottomPoint, rightTopPoint);
+            // The rebuild rules come first and rebuild the box with GetRectangle from two
+            // opposite corners (see RebuildRules).
+            int firstCorner;
+            int secondCorner;
+            if (TryGetRebuildCorners(points, out firstCorner, out secondCorner))
+            {
+                var firstCornerPoint = points.ElementAt(firstCorner);
+                var secondCornerPoint = points.ElementAt(secondCorner);
+                var newResult = _graphicModel.GetRectangle(firstCornerPoint, secondCornerPoint);
                 outlineGraphic.Geometry = newResult;
-            }
-            else if (points.ElementAt(0).X < points.ElementAt(1).X && points.ElementAt(0).Y == points.ElementAt(1).Y && points.ElementAt(0).Y < points.ElementAt(3).Y)
-            {
-                // Mirrored in both X and Y from the first case, so corners 3 and 1 are passed.
-                var leftBottomPoint = points.ElementAt(3);
-                var rightTopPoint = points.ElementAt(1);
-                var newResult = _graphicModel.GetRectangle(leftBottomPoint, rightTopPoint);
-                outlineGraphic.Geometry = newResult;
-            }
-            else if (points.ElementAt(0).X > points.ElementAt(1).X && points.ElementAt(0).Y == points.ElementAt(1).Y && points.ElementAt(0).Y < points.ElementAt(3).Y)
-            {
-                // Point 0 is right of point 1 and below point 3, so corners 2 and 0 are passed.
-                var leftBottomPoint = points.ElementAt(2);
-                var rightTopPoint = points.ElementAt(0);
-                var newResult = _graphicModel.GetRectangle(leftBottomPoint, rightTopPoint);
-                outlineGraphic.Geometry = newResult;
-            }
-            else
-            {
-                // Otherwise the four points are permuted rather than rebuilt, which keeps their
-                // coordinates. The first matching test picks the order, for example 1,0,3,2 when
-                // point 0 is right of point 1 and point 1 is above point 2. Only four points are
-                // copied.
-                var newPointCollection = new PointCollection();
-                if (points.ElementAt(0).X > points.ElementAt(1).X && points.ElementAt(1).Y > points.ElementAt(2).Y)
-                {
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                }
-                else if (points.ElementAt(0).X > points.ElementAt(1).X && points.ElementAt(1).Y < points.ElementAt(2).Y)
-                {
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                }
-                else if (points.ElementAt(0).X < points.ElementAt(1).X && points.ElementAt(0).Y < points.ElementAt(3).Y)
-                {
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                }
-                else if (points.ElementAt(0).X < points.ElementAt(1).X && points.ElementAt(0).Y > points.ElementAt(3).Y)
-                {
-                    // This order matches the input, as does the final fallback.
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                }
-                else if (points.ElementAt(0).X > points.ElementAt(1).X && points.ElementAt(2).Y < points.ElementAt(3).Y)
-                {
-                    // With point 0 right of point 1, this test is reached when points 1 and 2
-                    // share Y, because both strict orderings were handled above.
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                }
-                else
-                {
-                    newPointCollection.Add(points.ElementAt(0).X, points.ElementAt(0).Y);
-                    newPointCollection.Add(points.ElementAt(1).X, points.ElementAt(1).Y);
-                    newPointCollection.Add(points.ElementAt(2).X, points.ElementAt(2).Y);
-                    newPointCollection.Add(points.ElementAt(3).X, points.ElementAt(3).Y);
-                }
-                // Replaces the edited graphic's geometry in place with a polygon built from the
-                // reordered points.
-                var newPolygon = _graphicModel.CreatePolygon(newPointCollection);
-                outlineGraphic.Geometry = newPolygon;
-            }
+                return;
+            }
+
+            // Otherwise the four points are permuted rather than rebuilt, which keeps their
+            // coordinates (see ReorderRules). Only four points are copied.
+            var newPointCollection = new PointCollection();
+            foreach (int index in GetVertexOrder(points))
+            {
+                newPointCollection.Add(points.ElementAt(index).X, points.ElementAt(index).Y);
+            }
+            // Replaces the edited graphic's geometry in place with a polygon built from the
+            // reordered points.
+            var newPolygon = _graphicModel.CreatePolygon(newPointCollection);
+            outlineGraphic.Geometry = newPolygon;
+        }
+
+        /// <summary>
+        /// Reports whether the edited points fall into one of the rebuild rules and, if so, which
+        /// two opposite corners GetRectangle receives. Rules are tried in table order and the
+        /// first match wins. Needs at least four points.
+        /// </summary>
+        internal static bool TryGetRebuildCorners(IList<MapPoint> points, out int firstCorner, out int secondCorner)
+        {
+            foreach (var rule in RebuildRules)
+            {
+                if (rule.Matches(points))
+                {
+                    firstCorner = rule.FirstCorner;
+                    secondCorner = rule.SecondCorner;
+                    return true;
+                }
+            }
+            firstCorner = -1;
+            secondCorner = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, as a new array, the order in which the first four points are copied when no
+        /// rebuild rule applies. Rules are tried in table order; without a match the points keep
+        /// their order. Needs at least four points.
+        /// </summary>
+        internal static int[] GetVertexOrder(IList<MapPoint> points)
+        {
+            foreach (var rule in ReorderRules)
+            {
+                if (rule.Matches(points))
+                {
+                    return (int[])rule.Order.Clone();
+                }
+            }
+            return (int[])IdentityVertexOrder.Clone();
+        }
+
+        /// <summary>
+        /// A CheckVertex case that rebuilds the box from two opposite corners.
+        /// </summary>
+        private sealed class RebuildRule
+        {
+            internal RebuildRule(Func<IList<MapPoint>, bool> matches, int firstCorner, int secondCorner)
+            {
+                Matches = matches;
+                FirstCorner = firstCorner;
+                SecondCorner = secondCorner;
+            }
+
+            internal Func<IList<MapPoint>, bool> Matches { get; private set; }
+            internal int FirstCorner { get; private set; }
+            internal int SecondCorner { get; private set; }
+        }
+
+        /// <summary>
+        /// A CheckVertex case that keeps the coordinates and permutes the first four points.
+        /// </summary>
+        private sealed class ReorderRule
+        {
+            internal ReorderRule(Func<IList<MapPoint>, bool> matches, params int[] order)
+            {
+                Matches = matches;
+                Order = order;
+            }
+
+            internal Func<IList<MapPoint>, bool> Matches { get; private set; }
+            internal int[] Order { get; private set; }
         }
 
     }
